The settings test claims a 20 % fault scale lets the slightly wider bar pass, but it never sets 20: it relies on the filter's default. It also only checks that an identical pair scores 100 under relative scoring. It should pin both: the fault scale it names, and that relative scores tell a different image apart.

In SettingsDecideWhetherAPairPassesAndHowItScores, the first check runs findMatch11(a, d) with whatever fault scale the new UnsupervisedFilter starts with. The comment calls that value 20 %. Later, after trying 1, the test calls setUnsupervisedFilterFaultScale(20) and says it "sets back" the value. Both statements hold only if the default really is 20. If the default changes, the first assertion quietly tests a different setting. The later checks on blurring, sensitivity and relative scores would then run under a value the first check never tried. So the test can pass or fail for reasons its own comments do not describe.

I set the fault scale to 20 explicitly before the first check. The check then tests the value the comment names, and "set back" becomes literally true. I also repeat the d check after restoring 20. That shows the restore brings back the passing behaviour, rather than trusting that the rest of the test runs under a known setting. I keep the default-based approach for blurring and sensitivity, since their "no blurring, no sensitivity" premise is a separate claim that I do not change.

The relative-score part has a similar gap. It only asserts findMatch11(a, b) gives "100". A filter that reported 100 for every passing pair would satisfy it. c already passes at this point, because blurring 50 and sensitivity 100 are set just above. So I also score a against c under relative scoring. I require a record, and a score strictly below 100. Scores are parsed with long.Parse, as elsewhere in the file.

For example, today a filter whose default fault scale is 1 makes the first Assert.True(findMatch11(a, d).getStatus()) fail. That failure reads as a regression in matching, not as a changed default. With 20 set first, the same check passes or fails on 20 alone. Under relative scoring, a filter returning "100" for (a, c) passes today but fails the new check with the message "100 >= 100".

@@ -109,13 +109,17 @@
         {
             string a = Image("a"), b = Image("b"), c = Image("c"), d = Image("d");
 
-            // the fault scale (20 %) lets a slightly wider bar pass, 1 % does not
+            // the fault scale (20 %) lets a slightly wider bar pass, 1 % does not. 20 is set
+            // here rather than taken from the filter's default, so the check tests that value.
+            uf.setUnsupervisedFilterFaultScale(20);
             Assert.True(uf.findMatch11(a, d).getStatus());
             // A fault scale of 1 rejects a's two-pixel-wider copy d, and 20 is set back for the
             // rest of the test.
             uf.setUnsupervisedFilterFaultScale(1);
             Assert.False(uf.findMatch11(a, d).getStatus());
             uf.setUnsupervisedFilterFaultScale(20);
+            // Setting 20 back lets d pass again.
+            Assert.True(uf.findMatch11(a, d).getStatus());
 
             // no blurring, no sensitivity: a different image is rejected, no record
             Assert.False(uf.findMatch11(a, c).getStatus());
@@ -124,10 +128,16 @@
             // With blurring and sensitivity raised, c now passes.
             Assert.True(uf.findMatch11(a, c).getStatus());
 
-            // relative score: the same image scores 100
+            // relative score: the same image scores 100, a different image that passes scores less
             uf.setUseRelativeScore(1);
             // With relative scores, identical images score 100.
             Assert.Equal("100", uf.findMatch11(a, b).getScore(0));
+            // c still passes under the raised blurring and sensitivity, and its relative score
+            // must fall below the 100 of an identical pair, or the score tells nothing.
+            var rel = uf.findMatch11(a, c);
+            Assert.True(rel.getStatus());
+            long relScore = long.Parse(rel.getScore(0));
+            Assert.True(relScore < 100, relScore + " >= 100");
         }
 
         [Fact]
